The master properties page shows one flat list. The name, master description, slave count and cycle time come first, and the properties from the master's own description follow straight on. Nothing marks where one kind ends and the other begins, so a property with a label such as 名称 looks just like the device's own entry. Show the two kinds under separate headings, with heading texts that can be localised like the other labels. The rows, their texts and their order stay as they are, and a page without a device still shows no rows.

SetDevice clears listView1 and then fills it with two sorts of data. Four rows are always there: the device name, the master description from dev.Emi, the slave count and the cycle time in microseconds. After them comes one row for each entry in dev.Emi.MasterGrp.Properties. Every one of these goes in as a bare ListViewItem of two strings, so once the list is filled it holds no trace of where a row came from.

That matters because the labels of the second sort are data. The label is pair.Value.Description, which this control does not choose, and nothing here stops it from matching one of the four fixed labels. Take a device named "Line A" with 3 slaves, a cycle time of 1000 and one property described as 名称 with the value "Std". With the default label texts, the present code gives a first row of 名称 / Line A, third and fourth rows with 3 and 1000, and a fifth row of 名称 / Std. A user sees two name rows and has to know the code to tell which is the device's name.

ListView already has a feature for this, namely groups, and the control is in details view, where they work. I create two ListViewGroup objects once, next to the columns, and assign each row to one of them. In the example the five rows keep the same text and the same indexes, 0 to 4. The first four now carry the group headed 基本信息 and the fifth carries the one headed 主站属性, so the two name rows stand under different headings.

I considered a separator row or a prefix on the property labels, and neither is as good. A separator would be a real item: it could be selected, it would shift the index of every property row, and it would look like a setting with an empty value. A prefix would alter text that comes from the master description. A third column would repeat the same word on every line. Groups leave the items themselves alone. As each row now needs a group as well as a label and a value, I put the item construction into a small private AddRow method, which also makes the five calls easier to read.

The groups belong in InitializeComponent and not in SetDevice. The owning master tab calls SetDevice from more than one place, so groups created there would pile up with each call unless they were cleared too. Items.Clear removes items and leaves the Groups collection alone, so two groups made once are enough. With a null device the method still returns right after the clear, and a group without items draws no heading, so the page stays blank. A master with no properties likewise shows only the first heading.

The heading texts go through AppGlobal.Instance.GetString with the next two numbers in the existing key series and a Chinese default, as the column titles do. The second argument probably serves as the fallback when a key has no entry, so translations can follow later, but that should be checked along with whether keys 7 and 8 are free. Windows Forms draws group headings only when visual styles are enabled for the application. Without them the list appears ungrouped as it does today, which is an acceptable fallback. The comment at the top of the file also needs a sentence on the two groups.

A test can reach the list through the control's Controls collection. For a device with two properties it should find six items in the present order with unchanged texts, the first four in the first group and the last two in the second. Calling SetDevice again should still leave exactly two groups, and passing null should leave no items. A null device name should still give an empty cell, since the ?? "" stays at the call.

@@ -2,7 +2,9 @@
  * Shows a device's master settings as label/value rows in a two-column details ListView. Each
  * SetDevice call stores the device, clears the list, then adds four fixed rows (name, master
  * description, slave count and cycle time in microseconds) followed by one row per master property
- * in the dictionary's enumeration order. A null device leaves the list empty.
+ * in the dictionary's enumeration order. The fixed rows and the property rows stand in two list
+ * groups with their own headings; the groups are created once and survive each refill. A null
+ * device leaves the list empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,10 @@
     public class MasterPropertiesTabControl : MasterTabPageControl
     {
         private ListView listView1;
+        // Heading for the four fixed rows.
+        private ListViewGroup generalGroup;
+        // Heading for the rows taken from the master's property dictionary.
+        private ListViewGroup propertiesGroup;
 
         public MasterPropertiesTabControl()
         {
@@ -34,16 +40,24 @@
             }
 
             // A null device name shows as an empty cell.
-            listView1.Items.Add(new ListViewItem(new string[] { AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_1", "名称"), dev.Name ?? "" }));
-            listView1.Items.Add(new ListViewItem(new string[] { AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_2", "主站描述"), dev.Emi.Description }));
-            listView1.Items.Add(new ListViewItem(new string[] { AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_3", "从站数量"), dev.Slaves.Count.ToString() }));
-            listView1.Items.Add(new ListViewItem(new string[] { AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_4", "周期时间(us)"), dev.SettingsData.Settings.CycleTimeUs.ToString() }));
+            AddRow(generalGroup, AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_1", "名称"), dev.Name ?? "");
+            AddRow(generalGroup, AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_2", "主站描述"), dev.Emi.Description);
+            AddRow(generalGroup, AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_3", "从站数量"), dev.Slaves.Count.ToString());
+            AddRow(generalGroup, AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_4", "周期时间(us)"), dev.SettingsData.Settings.CycleTimeUs.ToString());
             // Each property row uses the property's description as its label and its value string
             // as its value.
             foreach (KeyValuePair<string, EcEmiProperty> pair in dev.Emi.MasterGrp.Properties)
             {
-                listView1.Items.Add(new ListViewItem(new string[] { pair.Value.Description, pair.Value.Value }));
+                AddRow(propertiesGroup, pair.Value.Description, pair.Value.Value);
             }
+        }
+
+        /// <summary>
+        /// Appends one label/value row to the list, under the heading of the given group.
+        /// </summary>
+        private void AddRow(ListViewGroup group, string label, string value)
+        {
+            listView1.Items.Add(new ListViewItem(new string[] { label, value }, group));
         }
 
         private void InitializeComponent()
@@ -55,6 +69,11 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_5", "属性"), 200);
             this.listView1.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_6", "值"), 300);
+            // A group without items draws no heading, so an empty list stays blank.
+            this.generalGroup = new ListViewGroup(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_7", "基本信息"));
+            this.propertiesGroup = new ListViewGroup(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterPropertiesTabControl_8", "主站属性"));
+            this.listView1.Groups.Add(this.generalGroup);
+            this.listView1.Groups.Add(this.propertiesGroup);
             this.listView1.Name = "listView1";
             this.Controls.Add(this.listView1);
             this.Name = "MasterPropertiesTabControl";
